The longitude helpers accept NaN and infinite input without complaint. A bad ephemeris or house value travels on as NaN, and asking for its sign casts NaN to an integer, which can yield a meaningless sign or a plausible but wrong one. The mistake then surfaces far from its cause, or never.

Wrapping, separation, midpoint, sign and degree-in-sign should refuse a non-finite longitude with an out-of-range argument error that names the offending argument, shows its value and says what was expected. Finite input, including negative and multi-turn longitudes, must give the same results as today. The degree/radian conversions stay as they are.

Normalize360 starts from value % 360.0 and then asks whether the result is below zero. For NaN the remainder is NaN, and for either infinity it is NaN as well. NaN is not less than zero, so the adjustment is skipped and the bad value simply carries on. Nothing at the entry distinguishes a longitude of 370, which is fine and wraps to 10, from one that is not a number at all.

The worst consequence is in SignOf. It divides the normalized longitude by 30.0, casts to int and then casts that to ZodiacSign. C# leaves the result of an unchecked conversion of NaN to int unspecified, so depending on the runtime it may be a large negative number or zero. The first is a ZodiacSign that matches no sign; the second is Aries, which looks perfectly reasonable in a chart. The comment there says the normalized value keeps the index within 0–11, and that holds only for finite input.

The other helpers fail more quietly. AngularDistance subtracts two normalized longitudes, so one NaN makes diff NaN. Midpoint computes delta from b - a and gets NaN the same way, and DegreeInSign returns NaN % 30.0, which is NaN. AspectDetector and SynastryCalculator both take a separation from AngularDistance; if they compare it with an orb, as is probable, every such comparison is false and an aspect vanishes without any sign of trouble.

I want the check at the entry of each longitude helper, not only inside Normalize360. A single check there would stop NaN everywhere, because all of them go through it, but the error would always blame an argument called value. Someone calling AngularDistance needs to know whether a or b was bad, and in Midpoint the situation is worse, since Normalize360 receives only the difference b - a and could not tell which side was at fault. Checking first lets the error name the caller's own argument. The second check inside Normalize360 is redundant on those paths but costs next to nothing.

The check itself belongs in one small private helper, RequireFinite, so the condition and the message exist once. It throws ArgumentOutOfRangeException, because that type carries both the parameter name and the actual value, and seeing NaN as opposed to an infinity is a useful hint about where the number went wrong. Returning a default such as 0 is no alternative: it would turn a failed calculation into Aries 0 degrees, which is exactly the kind of believable wrong answer I want to get rid of.

I deliberately leave DegToRad and RadToDeg alone. They are plain conversions, not longitude helpers, and the ephemeris code calls RadToDeg on the result of Math.Asin, which is NaN when its argument falls outside -1 to 1. That caller probably tests for NaN afterwards to deal with high latitudes, and throwing inside the conversion would take that chance away.

Take AngularDistance(350, double.NaN). Today the two normalized values are 350 and NaN, and diff is NaN. With the check, a passes and b raises ArgumentOutOfRangeException with ParamName "b" and ActualValue NaN. SignOf(double.PositiveInfinity) today normalizes to NaN and casts it to an unspecified integer; afterwards it raises the same exception with ParamName "longitude". SignOf(95) still gives index 3, and the pair 350 and 10 is still 20 apart.

One narrow case remains in Midpoint. Two finite but absurdly large longitudes of opposite sign can overflow to infinity in b - a. Both arguments pass their own checks, and Normalize360 then refuses the difference under the name value. That is less precise, but still an error instead of a silent NaN, and I don't want to rearrange the subtraction for it because that could shift the rounding of ordinary results. What does need checking is whether any caller hands a NaN to Normalize360 on purpose; HouseCalculator returns its longitude through it, so extreme latitudes deserve a look there.

Tests should pass NaN and both infinities to each of the five helpers and assert on ParamName and ActualValue, with separate cases for a and b in the two-argument ones. Alongside them, a few finite values should be pinned: -30 wrapping to 330, 350 and 10 having a midpoint of 0, and 95 landing at 5 degrees in its sign. A last case should confirm that RadToDeg still returns NaN for NaN, so that nobody extends the check to the conversions by accident.

@@ -2,7 +2,8 @@
  * Shared arithmetic on ecliptic longitudes in degrees. It covers wrapping into one turn, shortest
  * separation, the short-arc midpoint, splitting a longitude into sign and degree, and converting
  * between degrees and radians. The longitude helpers normalize first, so negative or multi-turn
- * inputs are accepted.
+ * inputs are accepted. NaN and infinite longitudes are rejected with an ArgumentOutOfRangeException
+ * that names the offending argument; the degree/radian conversions let them through.
  */
 using WesternAstroPro.Core.Domain;
 
@@ -16,8 +17,13 @@
 
     /// <summary>黄経を [0, 360) に正規化する。</summary>
     /// <remarks>360 のちょうどは数値誤差で発生しうるため境界は 0 に丸める。</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> が NaN または無限大の場合。
+    /// </exception>
     public static double Normalize360(double value)
     {
+        RequireFinite(value, nameof(value));
+
         // C# % keeps the dividend's sign, so -30 % 360 is -30, which becomes 330 after adding 360.
         double normalized = value % 360.0;
         if (normalized < 0.0)
@@ -34,8 +40,14 @@
     }
 
     /// <summary>黄経差を [0, 180] に正規化する。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="a"/> または <paramref name="b"/> が NaN または無限大の場合。
+    /// </exception>
     public static double AngularDistance(double a, double b)
     {
+        RequireFinite(a, nameof(a));
+        RequireFinite(b, nameof(b));
+
         double diff = Math.Abs(Normalize360(a) - Normalize360(b));
         // The smaller of the gap and its complement is the short way round: 350 and 10 differ by
         // 340, reported as 20.
@@ -43,8 +55,15 @@
     }
 
     /// <summary>2黄経の中点（短い側の弧）。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="a"/> または <paramref name="b"/> が NaN または無限大の場合。
+    /// </exception>
     public static double Midpoint(double a, double b)
     {
+        // Checked before subtracting: b - a alone could not tell which argument was at fault.
+        RequireFinite(a, nameof(a));
+        RequireFinite(b, nameof(b));
+
         // delta is b's signed offset from a, folded into (-180, 180]. Halving it follows the short
         // arc, so a=350 and b=10 give delta 20 and a midpoint of 0.
         double delta = Normalize360(b - a);
@@ -58,20 +77,43 @@
 
     /// <summary>黄経が属する黄道12星座。</summary>
     /// <remarks>0 は牡羊座0度（<see cref="ZodiacSign.Aries"/>）。星座はサイン境界 0/30/.../330 度で区切る。</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="longitude"/> が NaN または無限大の場合。
+    /// </exception>
     public static ZodiacSign SignOf(double longitude)
     {
+        // Casting NaN to int gives an unspecified value, which could pass for a real sign.
+        RequireFinite(longitude, nameof(longitude));
+
         // The normalized value keeps the index within 0–11; for example, 95 degrees gives index 3.
         int index = (int)(Normalize360(longitude) / 30.0);
         return (ZodiacSign)index;
     }
 
     /// <summary>サイン内度数 (0 &lt;= d &lt; 30)。<see cref="SignOf"/> と互いを補う。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="longitude"/> が NaN または無限大の場合。
+    /// </exception>
     public static double DegreeInSign(double longitude)
     {
+        RequireFinite(longitude, nameof(longitude));
+
         return Normalize360(longitude) % 30.0;
     }
 
     public static double DegToRad(double deg) => deg * Math.PI / 180.0;
 
     public static double RadToDeg(double rad) => rad * 180.0 / Math.PI;
+
+    /// <summary>黄経が有限の値であることを確認する。</summary>
+    private static void RequireFinite(double longitude, string paramName)
+    {
+        if (!double.IsFinite(longitude))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                longitude,
+                "Ecliptic longitude must be a finite number of degrees.");
+        }
+    }
 }
